Writing an array of structs is spelled out in full in three places here, in Write_ariaesvz, Write_ariasz and Write_ariiayz, and only the element type and the element writer differ. The icon struct shape is likewise typed by hand inside two variant signatures, "a(iiay)" and "(sa(iiay)ss)", which have to agree with each other and with what is written after them. A slip in any copy gives a malformed message that the compiler cannot catch. Each rule should be stated once. The existing methods, their parameters and the bytes they produce must stay exactly as they are.

The three array writers share one algorithm. Write_ariaesvz, Write_ariasz and Write_ariiayz each call WriteArrayStart with DBusType.Struct, keep the returned ArrayStart, loop over the input, hand every element to a struct writer by ref, and finish with WriteArrayEnd on the marker. The only things that vary are the tuple type in the foreach and the name of the method called inside it.

That repetition matters more here than it would in ordinary code. If one copy passed the wrong DBusType or left out the closing call, it would still compile, and the fault would show up only as a bad message body. The comments explaining the marker and the empty array also sit in Write_ariaesvz alone, so someone reading either of the other two gets the same steps without the reason for them.

The signatures have a related problem. Write_v_ariiayz announces "a(iiay)" and Write_v_rsariiayzssz announces "(sa(iiay)ss)". The second contains the first, because its second field is that same array. Nothing in the code expresses this. Both are independent literals held together by comments that ask the reader to keep them matched.

For the arrays I want one private generic method, WriteStructArray, that takes the writer by ref, the array, and something that writes one element. The existing three methods stay as named entry points and each becomes a single call that says which struct writer applies. Their names and parameters have to survive because the D-Bus handlers call them statically, for instance Write_ariaesvz(ref writer, result) for the menu.

The element callback cannot be an Action. MessageWriter has to travel by ref, otherwise an element would advance a copy, and Action has no way to express a ref parameter. So I declare a small private delegate, ElementWriter, whose first parameter is ref MessageWriter and whose second is the element type. Write_riaesvz, Write_riasz and Write_riiayz are extension methods, but their static form already has that shape, so their names can be passed directly with no lambda around them.

Type inference should need no help at the call sites. The array argument fixes T, for example as (Int32, String[]) in Write_ariasz, and the method group is then checked against ElementWriter of that tuple. If somebody pairs an array with a writer for a different tuple, the call fails to compile, so the pairing remains as strictly checked as it is with the direct calls inside the loops.

The cost is an indirect call per element, plus a delegate instance. Recent C# compilers cache the delegate for a static method group; an older language version would allocate one per array, not one per element. These arrays carry menu and icon data, which is probably short and written seldom, so I accept that. An interface with a struct implementation per element type would avoid the delegate, but it would take more code than the three loops it replaces.

For the signatures I prefer compile-time constants that build on each other. Signature_riiayz is "(iiay)", Signature_ariiayz puts "a" in front of it, and Signature_rsariiayzssz wraps the array in "(s" and "ss)". Concatenating constant strings yields a constant, so WriteSignature still receives a fixed string and nothing is assembled at run time. I follow the suffix convention of the methods so that a signature and its writer can be found by the same search.

I considered going further and folding the step of writing a signature and then a value into a helper that takes a callback. I leave that out. In Write_v_ariiayz and Write_v_rsariiayzssz it is two plain calls in sequence with no state between them, and a callback would hide the order without protecting anything. The array case is different because the marker has to be carried from the start to the end.

Take Write_v_ariiayz with one element, (2, 1, eight bytes). Today it writes the signature "a(iiay)", opens the array, calls Write_riiayz once with that tuple, and closes the array. Afterwards Signature_ariiayz evaluates to "a" followed by "(iiay)", which is the same seven characters, and Write_ariiayz opens the array, reaches Write_riiayz once through the delegate and closes with the same marker. For the four-field tuple, the composed constant comes out as "(sa(iiay)ss)", character for character what the literal holds now.

The edge cases come along with the loop. An empty array runs no iterations, so the start call is followed directly by the end call, both today and in the shared method. A null array still throws a NullReferenceException from the foreach, after the array has been opened. The present comment says nothing is written in that case, which is not quite right, since WriteArrayStart has already run by then; I word it as no element being written.

The by-ref rule deserves care because it is easy to break when introducing indirection. WriteStructArray takes the writer by ref, the delegate takes it by ref, and the struct writers already do, so there is a single writer from the entry point down to each field. The ArrayStart marker stays a local beside the loop and never passes through the callback, so the element writers know nothing about the array around them.

The comment at the top describes the array writers as opening and closing the array themselves. That would become misleading, so it should say that the shared method does this and that the nested signatures are composed from constants. The notes about the marker and the empty array move to the shared method, where they cover all three shapes, and the two remarks about matching signatures give way to documentation on the constants that points at the corresponding writers.

A test should go through the existing entry points and compare whole message bodies. Useful inputs are an empty array, one element and two elements for each of the three array shapes, because two elements would expose a writer that fails to advance. For the variants, it should pin the literal texts "a(iiay)" and "(sa(iiay)ss)" instead of the constants, so that a mistaken change to "(iiay)" is caught and not simply mirrored. Two elements with different byte array lengths in the icon shape would also cover alignment between structs.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that serialize fixed tuple, array and dictionary shapes into a Tmds.DBus
- * MessageWriter body. Array writers open an array of structs, pass each element to the matching
- * struct writer, then close the array with the marker returned at its start. The Write_v_ methods
- * first write a type signature and then the value, so the signature must describe exactly what
- * follows. Every method takes the writer by ref so that writes made by nested calls advance the
- * caller's writer instead of a copy.
+ * MessageWriter body. Array writers only name the struct writer for their elements and leave the
+ * opening, looping and closing of the array to WriteStructArray. The Write_v_ methods first write
+ * a type signature and then the value, so the signature must describe exactly what follows.
+ * Signatures that nest inside one another are composed from the Signature_ constants. Every
+ * method takes the writer by ref so that writes made by nested calls advance the caller's writer
+ * instead of a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 internal static class MessageWriterExtensions
 {
+    /// <summary>
+    /// Signature of the struct written by <see cref="Write_riiayz"/>: two int32 values and a byte
+    /// array. The signatures below are built on it, so the shape is spelled out only here.
+    /// </summary>
+    private const String Signature_riiayz = "(iiay)";
+
+    /// <summary>
+    /// Signature of the array written by <see cref="Write_ariiayz"/>.
+    /// </summary>
+    private const String Signature_ariiayz = "a" + Signature_riiayz;
+
+    /// <summary>
+    /// Signature of the struct written by <see cref="Write_rsariiayzssz"/>, field by field: string,
+    /// array of (int, int, bytes), string, string.
+    /// </summary>
+    private const String Signature_rsariiayzssz = "(s" + Signature_ariiayz + "ss)";
+
+    /// <summary>
+    /// Writes a single array element. The writer is passed by ref so that the element advances the
+    /// caller's writer.
+    /// </summary>
+    private delegate void ElementWriter<T>(ref MessageWriter writer, T element);
+
+    /// <summary>
+    /// Writes an array of structs, passing each element in order to
+    /// <paramref name="writeElement"/>, which must write exactly one struct.
+    /// </summary>
+    private static void WriteStructArray<T>(ref MessageWriter writer, T[] value, ElementWriter<T> writeElement)
+    {
+        // The returned start marker is needed by WriteArrayEnd to complete the array once all
+        // elements are written, and an empty input still produces a valid empty array.
+        ArrayStart valueStart = writer.WriteArrayStart(DBusType.Struct);
+        // A null array throws here from foreach, before any element is written.
+        foreach (T element in value)
+            writeElement(ref writer, element);
+        writer.WriteArrayEnd(valueStart);
+    }
+
     /// <summary>
     /// Fields are written in tuple order (int, string-to-variant dictionary, variant array), and
     /// that order is the wire layout, so reordering these calls changes the message.
@@ -29,13 +68,7 @@
 
     public static void Write_ariaesvz(this ref MessageWriter writer, (Int32, Dictionary<String, VariantValue>)[] value)
     {
-        // The returned start marker is needed by WriteArrayEnd to complete the array once all
-        // elements are written, and an empty input still produces a valid empty array.
-        ArrayStart valueStart = writer.WriteArrayStart(DBusType.Struct);
-        // A null array throws here from foreach rather than writing anything.
-        foreach ((Int32, Dictionary<String, VariantValue>) element in value)
-            Write_riaesvz(ref writer, element);
-        writer.WriteArrayEnd(valueStart);
+        WriteStructArray(ref writer, value, Write_riaesvz);
     }
 
     public static void Write_riaesvz(this ref MessageWriter writer, (Int32, Dictionary<String, VariantValue>) value)
@@ -66,10 +99,7 @@
 
     public static void Write_ariasz(this ref MessageWriter writer, (Int32, String[])[] value)
     {
-        ArrayStart valueStart = writer.WriteArrayStart(DBusType.Struct);
-        foreach ((Int32, String[]) element in value)
-            Write_riasz(ref writer, element);
-        writer.WriteArrayEnd(valueStart);
+        WriteStructArray(ref writer, value, Write_riasz);
     }
 
     public static void Write_riasz(this ref MessageWriter writer, (Int32, String[]) value)
@@ -112,9 +142,7 @@
 
     public static void Write_v_ariiayz(this ref MessageWriter writer, (Int32, Int32, byte[])[] value)
     {
-        // This signature must match the shape Write_ariiayz writes: an array of structs of two
-        // int32 values and a byte array.
-        writer.WriteSignature("a(iiay)");
+        writer.WriteSignature(Signature_ariiayz);
         Write_ariiayz(ref writer, value);
     }
 
@@ -128,17 +156,12 @@
 
     public static void Write_ariiayz(this ref MessageWriter writer, (Int32, Int32, byte[])[] value)
     {
-        ArrayStart valueStart = writer.WriteArrayStart(DBusType.Struct);
-        foreach ((Int32, Int32, byte[]) element in value)
-            Write_riiayz(ref writer, element);
-        writer.WriteArrayEnd(valueStart);
+        WriteStructArray(ref writer, value, Write_riiayz);
     }
 
     public static void Write_v_rsariiayzssz(this ref MessageWriter writer, (String, (Int32, Int32, byte[])[], String, String) value)
     {
-        // The signature mirrors Write_rsariiayzssz field by field: string, array of (int, int,
-        // bytes), string, string.
-        writer.WriteSignature("(sa(iiay)ss)");
+        writer.WriteSignature(Signature_rsariiayzssz);
         Write_rsariiayzssz(ref writer, value);
     }
 
